With Center alignment and partial fields allowed (WholeElementsOnly off, the default), the raster is not centred. Whenever the whole elements leave a remainder, the remainder field is always put at the end border. So Center then lays out exactly like left-to-right or bottom-to-top, and the grid sits lopsided in the contour.

Center should give a symmetric layout in this case. The leftover space should be shared as two equal smaller fields, one at each border. If the leftover is too small for that, the whole elements should be centred in the free space instead.

Along each axis, DivideLength fits as many whole elements as the usable length allows. `usable` is the length less both borders, and the count comes from floor((usable + distance) / (element + distance)). Whatever is left after the whole elements and one more gap is the `remainder`. If partial fields are allowed and the remainder is above 1E-05, `remainderField` becomes true and `used` is set to `usable`. After that the alignment only decides where the run starts and whether the smaller field comes first.

The Center branch computes start as borderStart + (usable - used) / 2. Once `used` has been set to `usable`, that expression is just borderStart. `remainderFirst` is true only for the two end-aligned values. So with a remainder field, Center starts at borderStart and puts the remainder last, which is the left-to-right layout.

Center therefore only does what its name says when WholeElementsOnly is on, or when the elements happen to fit exactly. WholeElementsOnly defaults to false, so in the normal case the Center option in the grid dialog has no visible effect.

The fix that matches the intent is to share the remainder between both ends when the axis is centred and holds at least one whole element. Each side needs its own gap next to the whole elements. So the two side fields together get the remainder less one extra distance, and each is (remainder - distance) / 2 long.

Take the running example in the comments: length 5.5, borders 0.5, element 0.9, distance 0.1. That gives usable 4.5, count 4, used 3.9 and remainder 0.5. Today Center yields elements at 0.5, 1.5, 2.5 and 3.5 and a 0.5 field at 4.5. With the change it yields a 0.2 field at 0.5, elements at 0.8, 1.8, 2.8 and 3.8, and a 0.2 field at 4.8. That run ends at 5.0, and both borders now hold the same partial field.

One alternative I considered is a single remainder field in the middle of the run. That would break the regular pitch between whole elements and put a narrow panel in the most visible spot. Another is keeping the remainder at one end and shifting it by half. That is not symmetric and does not fill the usable length.

Two equal edge fields is what a centred panel layout usually looks like. It also keeps every part inside the borders and keeps the parts in ascending order. UpdateGridLayout relies on that ordering, because it indexes columns and rows by position.

There is an edge case when the remainder is barely bigger than the extra gap. Then (remainder - distance) / 2 is zero, negative or tiny. For example, usable 4.05 with the same element and distance gives count 4, used 3.9 and remainder 0.05, so each side would be -0.025.

In that case I make no side fields and turn `remainderField` off. `used` then stays at the whole-element length of 3.9, and the existing Center formula centres the elements in the free 0.15. With a left border of 0.5 they start at 0.575. Today the same input produces a 0.05 sliver at the end, which is another lopsided result. I compare each half against the same 1E-05 limit the code already uses for the remainder, so tiny rounding leftovers are treated the same way.

When the count is 0, the remainder is the whole usable length and the single field already fills the axis. It is therefore centred, so I leave that case unchanged. With WholeElementsOnly on there is no remainder field at all, so the existing even split of the free space still applies. In the running example Center still starts at 0.8. The end-aligned and start-aligned cases do not touch the new path, because it is guarded by the alignment being Center.

The split layout needs to emit a leading side field before the whole elements and a trailing one after them, instead of the single trailing remainder. Because `used` is `usable` in that case, start is borderStart, so the leading field sits right at the start border.

The visible effect for callers is that a centred axis with a remainder now yields one more part. UpdateGridLayout therefore creates one more column or row element and more fields. Rows or columns whose elements stay whole do not change. Existing elements keep their grid when UpdateGridLayout is called with createFields false and rows already exist. So only a rebuild shows the new layout, and nothing stored changes, since DivideLength saves nothing.

Some comments have to follow the new behaviour. The class header describes the split, and the WholeElementsOnly summary should say Center gets two smaller fields. I am also documenting both alignment properties, because which border each value runs from is otherwise only visible inside DivideLength. The DivideLength summary and the alignment comments need the same correction.

The tests already call DivideLength with an element of 1.0 and a chosen alignment. They should cover several cases with Center:
- A length that leaves a remainder bigger than the distance, checking the two equal side fields and that the last part ends at length minus borderEnd.
- A remainder just over the distance, checking that no sliver appears and the elements are centred.
- A count of zero, which should give one field covering the usable length.
- WholeElementsOnly on, which should keep today's centring.

@@ -5,7 +5,8 @@
  * deserializing constructor with matching keys. Copies go through CloneValuesTo from both the copy
  * constructor and CopyValuesTo. UpdateGridLayout maps the owner's contour into its own plane,
  * splits the bounding box with DivideLength once across and once up, and builds column elements,
- * row elements and fields from the parts.
+ * row elements and fields from the parts. A centred axis keeps its layout symmetric: a remainder
+ * that holds no whole element is shared out as two equal smaller fields at both borders.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,21 @@
 
         public double DistanceBottom { get { return _distanceBottom; } set { _distanceBottom = value; } }
 
+        /// <summary>
+        /// Alignment of the columns: LeftToRight starts at DistanceLeft, RightToLeft ends at
+        /// DistanceRight, Center keeps the run symmetric between both borders.
+        /// </summary>
         public GridAlignment AlignmentX { get { return _alignmentX; } set { _alignmentX = value; } }
 
+        /// <summary>
+        /// Alignment of the rows: BottomToTop starts at DistanceBottom, TopToBottom ends at
+        /// DistanceTop, Center keeps the run symmetric between both borders.
+        /// </summary>
         public GridAlignment AlignmentY { get { return _alignmentY; } set { _alignmentY = value; } }
 
         /// <summary>
-        /// Only whole elements are placed; otherwise the remainder gets a smaller field.
+        /// Only whole elements are placed; otherwise the remainder gets a smaller field, or with
+        /// Center alignment two equal smaller fields, one at each border.
         /// </summary>
         public bool WholeElementsOnly { get { return _wholeElementsOnly; } set { _wholeElementsOnly = value; } }
 
@@ -248,7 +258,9 @@
         /// <summary>
         /// Divides a length into element positions: start and length of each element along the axis,
         /// inside the borders, aligned as given. A remainder that holds no whole element becomes a
-        /// smaller element unless only whole elements are placed.
+        /// smaller element unless only whole elements are placed. With Center alignment and at least
+        /// one whole element the remainder is split into two equal smaller elements at both ends; if
+        /// it holds no more than the extra gap this needs, the whole elements are centred instead.
         /// </summary>
         internal static List<double[]> DivideLength(double length, double borderStart, double borderEnd, double element,
                                                     double distance, GridAlignment alignment, bool wholeElementsOnly)
@@ -275,12 +287,32 @@
             // rounding. With whole elements only there is no remainder field, so an axis with
             // count 0 then yields an empty list.
             bool remainderField = !wholeElementsOnly && remainder > 1E-05;
+            // Center with whole elements and a remainder shares the remainder out as two equal
+            // smaller fields, one at each border, so the run stays symmetric. Each side needs its
+            // own gap next to the whole elements, so each field is (remainder - distance) / 2 long:
+            // in the example (0.5 - 0.1) / 2 = 0.2.
+            double sideRemainder = 0.0;
+            if (remainderField && alignment == GridAlignment.Center && count > 0)
+            {
+                sideRemainder = (remainder - distance) / 2.0;
+                // A remainder that holds no more than the extra gap gives no side fields; the
+                // whole elements are then centred in the free space instead. Example: usable 4.05
+                // leaves 0.05, so no field is made and the elements start 0.075 after the border.
+                if (sideRemainder <= 1E-05)
+                {
+                    remainderField = false;
+                    sideRemainder = 0.0;
+                }
+            }
+            bool remainderSplit = sideRemainder > 0.0;
             if (remainderField)
                 used = usable;
             double start = borderStart;
             // Right-to-left and top-to-bottom push the run against the end border, Center splits
             // the free space evenly, and any other value starts at borderStart. Example with whole
             // elements only and usable 4.5: used is 3.9, so Center starts at 0.5 + 0.3 = 0.8.
+            // With a split remainder there is no free space left, so Center starts at borderStart
+            // with the first side field.
             if (alignment == GridAlignment.RightToLeft || alignment == GridAlignment.TopToBottom)
                 start = length - borderEnd - used;
             else if (alignment == GridAlignment.Center)
@@ -294,14 +326,25 @@
                 parts.Add(new double[] { start, remainder });
                 start += remainder + distance;
             }
+            // A split remainder opens the centred run with its first half: in the example a 0.2
+            // field at 0.5, after which the elements follow at 0.8, 1.8, 2.8 and 3.8.
+            if (remainderSplit)
+            {
+                parts.Add(new double[] { start, sideRemainder });
+                start += sideRemainder + distance;
+            }
             for (int i = 0; i < count; i++)
             {
                 parts.Add(new double[] { start, element });
                 start += element + distance;
             }
+            // A split remainder closes the centred run with its second half: in the example a 0.2
+            // field at 4.8, ending at 5.0 like the other layouts.
             // Otherwise the remainder closes the run: left-to-right places elements at 0.5, 1.5,
             // 2.5 and 3.5 and the remainder at 4.5, again ending at 5.0.
-            if (remainderField && !remainderFirst)
+            if (remainderSplit)
+                parts.Add(new double[] { start, sideRemainder });
+            else if (remainderField && !remainderFirst)
                 parts.Add(new double[] { start, remainder });
             return parts;
         }
